A chat bot remembers its AI model by name. If that model is later removed from the model manager or renamed, looking it up throws an exception, so a question to the bot fails before the sender gets any answer. Starting the model fails the same way, without a usable reason.

Treat a model that can no longer be found as no model: AIModel should give null. The sender should be told that the bot's model is not available, and the log and the start error should name the missing model. A bot with no model selected keeps its present texts.

The bot stores only _aiModelName and resolves it each time AIModel is read. The getter has one guarded case: an empty name gives null. Any other name goes to OzAIModelManager.Instance.Select(), is filtered by Name and finished with First(). First() throws InvalidOperationException on an empty sequence, so the getter assumes that a stored name always matches a model. Nothing in the getter backs that assumption: the name is only a string, and the model it points to lives in a manager that the bot does not control.

The callers are written for a different contract. StartModel reads AIModel, tests for null and fills errorMessage. The message handling reads AIModel, tests for null and sends the sender a text. UseChatHistory and UseSystemPrompt both begin with AIModel == null. All of them expect null to mean that there is nothing to work with, and none expects an exception. So the cause is in the getter, and the null branches are the right place to land once it behaves.

Take a bot whose _aiModelName is "support" while the manager holds only a model named "general". Today the filter yields nothing, First() throws, and the question never reaches the null test, so the sender gets no text from that branch. With FirstOrDefault() the getter gives null, the branch runs, and the sender reads "The AI model of this chat bot is not available." With _aiModelName null, both the present and the new code return null early, and the sender reads "No AI model is selected for this chat bot." as before.

I could catch the exception around each use instead, but that repeats the same handling in four places and leaves the property throwing for anybody else who reads it. AIModel is public and carries the form attribute, so the settings page probably reads it too, and a throwing getter there would stand in the way of choosing another model. Repairing the lookup once is smaller and matches the null result the property already has.

Clearing _aiModelName when the lookup finds nothing is also tempting, and I decide against it. A getter that changes a stored setting is a surprise, and the loss may be temporary: if a model with the same name is put back, the bot should find it again without anyone touching its settings. Keeping the name also lets me say which model is missing. The setter stays as it is, so assigning null still clears the name.

Null now covers two situations, and the existing text "No AI model is selected." would be false for one of them. An administrator who did select a model would be sent looking for the wrong fault. I want a small private method that picks the text: the old sentence when the name is empty, otherwise one that quotes the stored name and says the model may have been removed or renamed. For the example, StartModel returns false with "The selected AI model 'support' is not found. It may have been removed or renamed." instead of throwing.

The sender and the administrator need different things. The person in the chat cannot repair the configuration and gains nothing from an internal model name, so that reply stays general. The name goes to the bot's log at error level, once for each question that cannot be answered for this reason. I do not add a log line for the bot that never had a model selected, because that case works today and its behaviour is not in question.

UseChatHistory and UseSystemPrompt need a little care as well. Each reads AIModel twice in one expression, once for the null test and once for the call. Every read is a fresh lookup, so a model removed between the two would pass the test and then be null at the call. Under First() that second read would throw anyway, but with the new result it would become a NullReferenceException. Reading the property once into a local closes that gap, and the result for null stays true in both methods.

Compatibility looks good. Voice, chat and account bots derive from this class, and the signatures they inherit do not change. For a model that is found, FirstOrDefault() returns the same first match as First(), including when two models share a name. AIModel is virtual, so a derived kind may supply its own model; if that gives null while the stored name is empty, the old wording still applies. Whether any outside reader of AIModel relies on the exception still has to be checked, but that seems unlikely given how null is already used.

Tests should pin down three states: no name, a name that matches and a name that does not. For the last, AIModel is null, StartModel returns false with the name in its error, UseChatHistory and UseSystemPrompt return true, and a question produces exactly the general reply. One more case is worth having: after a model with the stored name is added again, AIModel returns it with no new selection. The no-name case should assert both existing texts word for word.

@@ -33,7 +33,9 @@
             {
                 if (string.IsNullOrEmpty(_aiModelName))
                     return null;
-                return OzAIModelManager.Instance.Select().Where(x => x.Name == _aiModelName).First();
+                // The model may have been removed or renamed since it was selected. The name is
+                // kept, so the bot finds the model again if it is put back under the same name.
+                return OzAIModelManager.Instance.Select().Where(x => x.Name == _aiModelName).FirstOrDefault();
             }
             set { _aiModelName = value?.Name; }
         }
@@ -64,7 +66,9 @@
 
         protected virtual bool UseChatHistory()
         {
-            return AIModel == null || AIModel.UseChatHistory();
+            // Each read of AIModel is a new lookup, so it is read only once.
+            OzAIModel model = AIModel;
+            return model == null || model.UseChatHistory();
         }
 
         protected virtual bool UsePatienceMessage()
@@ -74,7 +78,9 @@
 
         protected virtual bool UseSystemPrompt()
         {
-            return AIModel == null || AIModel.UseSystemPrompt();
+            // Each read of AIModel is a new lookup, so it is read only once.
+            OzAIModel model = AIModel;
+            return model == null || model.UseSystemPrompt();
         }
 
         /// <summary>
@@ -116,10 +122,22 @@
             var model = AIModel;
             if (model == null)
             {
-                errorMessage = "No AI model is selected.";
+                errorMessage = getMissingModelError();
                 return false;
             }
             return model.Start(out errorMessage);
+        }
+
+        /// <summary>
+        /// Tells why there is no model to work with: none is selected, or the selected one is
+        /// not in the model manager under the stored name.
+        /// </summary>
+        private string getMissingModelError()
+        {
+            string name = _aiModelName;
+            if (string.IsNullOrEmpty(name))
+                return "No AI model is selected.";
+            return "The selected AI model '" + name + "' is not found. It may have been removed or renamed.";
         }
 
         /// <summary>
@@ -173,7 +191,14 @@
             OzAIModel model = AIModel;
             if (model == null)
             {
-                Out(CreateReplyMessage(message, "No AI model is selected for this chat bot."));
+                string problem = "No AI model is selected for this chat bot.";
+                if (!string.IsNullOrEmpty(_aiModelName))
+                {
+                    // The name of the missing model is for the log, not for the sender.
+                    OzLogger.Log(LogSource, LogLevel.Error, "The question cannot be answered. " + getMissingModelError());
+                    problem = "The AI model of this chat bot is not available.";
+                }
+                Out(CreateReplyMessage(message, problem));
                 return;
             }
 
